When the product synchronization breaks off while writing, the local store can end up mixing two states: new categories beside old products, or stock rows left over from products that are already gone. A product that cannot be mapped is also only discovered after old data has been removed. Users then work with a catalogue that never existed in the back office. Data that cannot be prepared must leave the store untouched. A failed write may leave products or stock missing until the next run, even if it is the categories that fail, but must never leave old products or stock beside new data.

After the null check on products, Synchronize is a single chain of && steps: replace the categories, remove the products, insert the new ones, remove the stock, write the new stock. Each step runs only if Stored returned true for the one before, so the first failure freezes the store at that point. The existing comment already admits that this can leave new categories with old products. The order is the cause: the categories, which products probably refer to, change first, and the stock, which depends on products, is cleared almost last.

There is a second cause in the same expression. The arguments are evaluated as the chain advances, so productMapper.Map(products) runs only after the categories are replaced and the old products removed, and the stock list is built only after the old stock is removed. If mapping throws, the damage is already done. None of that work needs the store, so I can do all of it before the first write. I keep the order in which the three values are computed, and the expression for the stock list stays the same, including the treatment of a null WarehousesQuantities as an empty list.

For the writes, I first empty the store from the dependent end, stock and then products, and only then replace the categories and fill in the rest. Once both removals have succeeded, no old product or stock row is there to be mixed with anything new. A transaction around everything would be stronger, but nothing here offers one, and the three adapters would probably all have to take part in it. Restoring the old rows after a failure would mean reading them back first, and that restoring write could fail just as well. Reordering needs only the calls that are already made here.

Take a store with old categories, one old product and two stock rows for it, and suppose the new product list makes productMapper.Map throw. Today the categories are new by then, the product is gone and the two stock rows remain without it. With the new lines the exception comes before any write, so the old categories, the product and both rows are all still there. Now suppose mapping works but InsertOrReplaceWithChildren reports a failure and stores nothing. Today that again leaves new categories and the two orphaned stock rows. With the new lines it leaves new categories, no products and no stock, which is incomplete but not contradictory.

The order has a price. If RemoveAndInsertAll for the categories fails, today nothing after it has run and the old products and stock survive. With the new order both are already removed. I accept that, because a missing catalogue is obvious and the next successful run fills it, whereas a mixed one looks valid. If the very first removal, that of the stock, fails, the run ends there and neither products nor categories are touched. If removing the products fails, the old categories and products stay together, just without stock.

One detail keeps me from simply moving the stock removal to the front. InsertOrReplaceWithChildren may, going by its name, store related rows, possibly stock among them. Today the stock is removed after that insert, so any such rows would be cleared before UpdateQuantityInWarehouse runs. I therefore keep that later removal and put an additional one at the start. A run in which every step succeeds should end with the same content as before, at the cost of one extra call that normally finds little to remove.

A test should use substitutes for the adapters and mappers and record the calls. It should pin down that no adapter is called when the product mapper throws, that a successful run calls stock removal, product removal, categories, product insert, stock removal and stock write in exactly that order, and that a failure at any step stops all later ones. Whether a failed adapter call itself leaves rows half written still has to be checked in the adapters; the new order does not change that. The class is registered as a lazy singleton for IProductSyncService, and neither the constructor nor the signature of Synchronize changes, so that registration is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Reads the product categories in one call and the products page by page, then replaces
- * categories, products and per-warehouse quantities in the local store. Unlike the single-adapter
+ * Reads the product categories in one call and the products page by page and maps all of it. Only
+ * then is the local store changed: per-warehouse quantities and products are emptied first, and
+ * categories, products and quantities are filled in that order. Unlike the single-adapter
  * sync services, it holds its own repository, two mappers and three data adapters, and passes only
  * the status service to the base.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Replaces the product categories, the products and their stock per warehouse with the back
-    /// office's, once all of them were read.
+    /// office's, once all of them were read and mapped. A write that fails can leave products or
+    /// stock missing until the next run, but no old products or stock beside new data.
     /// </summary>
     public class ProductSyncService : SyncService, IProductSyncService
     {
@@ -26,7 +28,8 @@
         private readonly IProductDataAdapter productDataAdapter;
         /// <summary>
         /// Stock per warehouse is written through its own adapter from the WarehousesQuantities of
-        /// the products read, with a null list counting as none.
+        /// the products read, with a null list counting as none. It is the first thing emptied and
+        /// the last thing filled, because it is meaningless without its products.
         /// </summary>
         private readonly IQuantityInWarehouseDataAdapter quantityDataAdapter;
 
@@ -50,14 +53,27 @@
             var products = categories.IsSucceed ? ReadPages(status, repository.GetProductsCount, repository.GetProducts, nameof(repository.GetProducts)) : null;
             if (products == null)
                 return;
-            // Each && step runs only when Stored returned true for the one before. A failure part
-            // way therefore leaves, for example, new categories with old products, or products
-            // without quantities.
-            _ = Stored(status, categoryDataAdapter.RemoveAndInsertAll(categoryMapper.Map(categories.Value)))
-                && Stored(status, productDataAdapter.RemoveAll())
-                && Stored(status, productDataAdapter.InsertOrReplaceWithChildren(productMapper.Map(products)))
+
+            // Everything to be written is prepared here, so data that cannot be mapped ends the run
+            // while the store still holds the previous state.
+            var newCategories = categoryMapper.Map(categories.Value);
+            var newProducts = productMapper.Map(products);
+            var newQuantities = products.SelectMany(p => p.WarehousesQuantities ?? new()).ToList();
+
+            // The old data goes from the dependent end: quantities, then products. Each && step runs
+            // only when Stored returned true for the one before.
+            var emptied = Stored(status, quantityDataAdapter.RemoveAll())
+                && Stored(status, productDataAdapter.RemoveAll());
+            if (!emptied)
+                return;
+
+            // From here on no old product or quantity is left, so a failure part way leaves
+            // products or quantities missing, never old ones beside new data. Quantities are emptied
+            // once more because inserting products with children may store related rows of its own.
+            _ = Stored(status, categoryDataAdapter.RemoveAndInsertAll(newCategories))
+                && Stored(status, productDataAdapter.InsertOrReplaceWithChildren(newProducts))
                 && Stored(status, quantityDataAdapter.RemoveAll())
-                && Stored(status, quantityDataAdapter.UpdateQuantityInWarehouse(products.SelectMany(p => p.WarehousesQuantities ?? new()).ToList()));
+                && Stored(status, quantityDataAdapter.UpdateQuantityInWarehouse(newQuantities));
         });
     }
 }
